The strength formula displayed for a SHANSEP material never changes, whatever options the user picks. It always shows the strength in terms of OCR, even when the stress history is not given as a uniform OCR ratio and the user enters Pc instead. It also gives no hint that a maximum shear strength is in force. The displayed formula should match the model as configured: written with Pc when that is the input, and showing the upper limit when one is switched on. It should stay current as those options change. Default materials must keep today's formula text.

The Formula getter returns one fixed LaTeX string, tau = A + sigma'_v S (OCR)^m, and consults no state at all. That is accurate for a material with a uniform OCR ratio and no cap. The class has two settings that change what the model means, stressHistoryType and isMaxShear, and neither reaches the text. A user who ticks "Use Max Shear Strength" sees an uncapped expression, and a user who works with Pc sees a symbol they never typed in.

Both settings matter to the rest of the program, so this is more than cosmetic. The compute file writer emits the maximum shear value only when isMaxShear is true, and one of the exporters branches on stressHistoryType being UNIFORM_OCR_RATIO. The analysis input therefore follows these options while the displayed formula ignores them. Someone checking a material by reading its formula can come away with the wrong idea of what is being run.

I want the getter to assemble its text from the current fields. The part inside the brackets is OCR for UNIFORM_OCR_RATIO and P_{c}/\sigma'_{v} for any other history type, since the overconsolidation ratio is the preconsolidation stress over the present vertical effective stress. I test for the uniform case and let everything else fall to Pc, which is the split AllowedEntries makes when it names the data columns. Listing other enum members by name would risk the formula and the columns disagreeing if a member were ever added.

For the cap I append \leq \tau_{max} when _isMaxShear is set. Writing a min(...) around the expression would also be correct, but it rearranges the whole formula and makes the familiar SHANSEP form harder to recognise. I keep the cap symbolic and do not print the MaxShear number, because A, S and m are symbols too, and a number would bring units and rounding into a string that has neither. It also means the text does not depend on the MaxShear value, so that property needs no extra notification.

Concrete cases make the difference plain. With UNIFORM_OCR_RATIO and isMaxShear false, the present and new getters both give \tau = A + \sigma'_{v}S\left(OCR\right)^{m}, character for character. With a different history type and isMaxShear true, the present getter still gives that same string, while the new one gives \tau = A + \sigma'_{v}S\left(P_{c}/\sigma'_{v}\right)^{m} \leq \tau_{max}. In numbers, with A = 0, S = 0.4, m = 0.8, Pc = 400 and a vertical stress of 100, the ratio is 4 and the strength is about 121; a maximum of 80 would then govern, which today's text does not suggest.

Making the getter depend on state creates a second need. The setters for stressHistoryType and isMaxShear raise an event only under their own names, so a view bound to Formula would have no reason to read it again. Each of them should also raise one for Formula, after its own event and after the field is assigned, so that a listener reading the formula gets the new text. Any code that sets the fields without going through the setters raises nothing for Formula, which is probably harmless because the getter works from the fields on every read. Listeners will notice one additional event per change of these two options, and I expect them to ignore names they do not use.

One thing remains to be checked: the control that renders this LaTeX has to accept \leq and the slash inside the brackets. Both are basic notation, and I choose the slash over \frac partly to keep the formula on one line and partly to ask less of the renderer. The summary on isMaxShear speaks only of the MaxShear node in buildTree, so it should mention the formula as well.

A test should pin all four combinations of uniform or other history type with the cap on or off, comparing whole strings, and the uniform uncapped one must equal the present text exactly. It should also subscribe to the change event, switch each option, and confirm that Formula is announced and already reads as the new text at that moment.

@@ -168,6 +168,8 @@
                     double tmp = (int)_stressHistoryType;
                     _stressHistoryType = value;
                     RaisePropertyChanged("stressHistoryType", tmp, value);
+                    // The formula is written with OCR or with Pc depending on this type.
+                    RaisePropertyChanged("Formula");
                 }
             }
         }
@@ -264,7 +266,8 @@
         }
 
         /// <summary>
-        /// Controls whether buildTree shows the MaxShear node.
+        /// Controls whether buildTree shows the MaxShear node and whether Formula shows the upper
+        /// limit on the strength.
         /// </summary>
         [DisplayProperty("Use Max Shear Strength", "isMaxShear"), ResettingProperty]
         public bool isMaxShear
@@ -278,6 +281,8 @@
                     _isMaxShear = value;
 
                     RaisePropertyChanged("isMaxShear", tmp, value);
+                    // The formula gains or loses its upper limit with this flag.
+                    RaisePropertyChanged("Formula");
                 }
             }
         }
@@ -299,12 +304,37 @@
             }
         }
 
+        /// <summary>
+        /// LaTeX text for display, built on each read from stressHistoryType and isMaxShear. Both
+        /// setters raise a change event for it.
+        /// </summary>
         public override string Formula
         {
-            // LaTeX text for display. Worked example with the defaults A = 0, S = 0.4 and m = 0.8,
-            // and with OCR = 4: tau = 0.4 x 4^0.8 x sigma'_v, which is about 0.4 x 3.03 x
-            // sigma'_v, or about 1.21 sigma'_v.
-            get { return @"\tau = A + \sigma'_{v}S\left(OCR\right)^{m}"; }
+            // Worked example with the defaults A = 0, S = 0.4 and m = 0.8, and with OCR = 4:
+            // tau = 0.4 x 4^0.8 x sigma'_v, which is about 0.4 x 3.03 x sigma'_v, or about
+            // 1.21 sigma'_v. Pc = 400 with sigma'_v = 100 is the same OCR of 4, so tau is about
+            // 121 unless a lower maximum shear strength applies.
+            get
+            {
+                // Same split as AllowedEntries: every type other than a uniform OCR ratio is
+                // entered as Pc, and OCR is then Pc over the vertical effective stress.
+                string ocr;
+                if (_stressHistoryType == eStressHistoryType.UNIFORM_OCR_RATIO)
+                {
+                    ocr = "OCR";
+                }
+                else
+                {
+                    ocr = @"P_{c}/\sigma'_{v}";
+                }
+
+                string formula = @"\tau = A + \sigma'_{v}S\left(" + ocr + @"\right)^{m}";
+                if (_isMaxShear)
+                {
+                    formula += @" \leq \tau_{max}";
+                }
+                return formula;
+            }
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
